When an action or banner failure callback arrives with text that is not a JSON object, such as a bare "no fill", the failure events hand subscribers a null dictionary. The error message is lost, and a subscriber that reads the dictionary crashes. Both failure events should always deliver a dictionary. Text that cannot be parsed should reach subscribers under the same "error" key that well-formed failures use.

Today `onActionFailed` and `bannerActionFailed` hand `json.dictionaryFromJson()` straight to their events. Apart from `onCustomActionLoaded`, which parses the same way, the other string callbacks in this class pass their argument through untouched. These two and `onCustomActionLoaded` alone depend on the native side always sending a well-formed JSON object. The Prime31 helper probably returns null when the text is not a JSON object rather than throwing. A plain-text failure such as "no fill" therefore becomes a null argument. The event still fires, but subscribers get nothing to tell them why the action failed. The example program joins the dictionary with `string.Join( ", ", error )`, and that throws `ArgumentNullException` on null. So a bad payload breaks the handler instead of just reporting an error.

Take the input "{\"error\":\"no fill\",\"code\":3}". Under the present lines it becomes a dictionary with "error" mapped to "no fill" and "code" mapped to the number 3, and it will still do so. Now take the raw text "no fill". Today it probably yields null. Afterwards subscribers receive a one-entry dictionary with "error" mapped to "no fill", and the example prints "onActionFailedEvent [error, no fill]". The "error" key is chosen because the well-formed failure payloads already use it. Existing handlers that look up "error" then find the message in both cases.

I want one private static helper that parses and falls back, with both failure callbacks calling it. I could patch `dictionaryFromJson` itself, but it lives in the shared Prime31 library and probably serves other managers, whose callers may depend on its null result. A try/catch around the parse would not help, because the failure mode is a null return and not an exception. I leave `onCustomActionLoaded` alone on purpose. Its payload is data, not an error, and filing unparseable text under "error" there would mislabel it. The accept/reject callbacks already pass raw text, so they need nothing.

Edge cases: a JSON array or a bare number probably also parses to something that is not a dictionary. It then comes back wrapped as error text, which is better than null. If the native side ever sends a null string, the outcome depends on how the helper treats null. If it returns null, subscribers now get a dictionary whose "error" value is null rather than a null dictionary. The public event signatures and callback method names stay the same, so native `SendMessage` routing is unaffected. The header comment says the failure callbacks pass a dictionary parsed by `dictionaryFromJson`, so it needs a sentence about the fallback. The banner method's comment saying it parses the same way as `onActionFailed` stays true.

A test should send "no fill" through `onActionFailed` and assert a non-null dictionary with exactly one entry, "error" equal to "no fill". It should do the same through `bannerActionFailed`. It should also confirm that the existing JSON payload still yields both "error" and "code", unchanged.

@@ -2,7 +2,8 @@
  * Turns string callbacks into static C# events. Each public instance method takes one string and,
  * if its event has subscribers, raises that event. The failure and custom-load callbacks pass on a
  * dictionary parsed from the string by dictionaryFromJson, while the others pass the string
- * unchanged. Action-slot and banner callbacks raise separate events, so a listener hears only the
+ * unchanged. A failure string that does not parse is passed on under the "error" key instead of
+ * as null. Action-slot and banner callbacks raise separate events, so a listener hears only the
  * set it subscribed to.
  */
 using System.Collections.Generic;
@@ -47,7 +48,24 @@
 		// Skips raising when nobody has subscribed, because invoking a null event throws
 		// NullReferenceException.
 		if( onActionFailedEvent != null )
-			onActionFailedEvent( json.dictionaryFromJson() );
+			onActionFailedEvent( failureDictionaryFromJson( json ) );
+	}
+
+
+	/// <summary>
+	/// Parses a failure callback's JSON. Text that does not parse to a JSON object is kept under
+	/// the "error" key so failure subscribers never receive a null dictionary.
+	/// </summary>
+	private static Dictionary<string,object> failureDictionaryFromJson( string json )
+	{
+		Dictionary<string,object> dict = json.dictionaryFromJson();
+		if( dict == null )
+		{
+			dict = new Dictionary<string,object>();
+			dict.Add( "error", json );
+		}
+
+		return dict;
 	}
 
 
@@ -109,7 +127,7 @@
     {
 		// Parsed the same way as onActionFailed.
 		if( bannerActionFailedEvent != null )
-			bannerActionFailedEvent( json.dictionaryFromJson() );
+			bannerActionFailedEvent( failureDictionaryFromJson( json ) );
     }
 
 
